Every time focus enters a managed combo box, the suggestion popup opens, even when the field already holds a value. Someone tabbing through a filled-in form to check or correct one field gets a list thrown open at each stop, covering whatever lies below. A form should be able to choose, per managed control, whether the popup opens on every entry, only when the field is still blank, or never on entry. Suggestions while typing should stay as they are, and forms that choose nothing must keep today's behaviour.

The focus handler, OnEnter, has a single statement: it calls ShowPopup on the managed control. It asks nothing about the control's state and nothing about what the form wants. ManageControl hooks that handler to Enter right after it sets ActionButtonIndex to -1, and the comment there gives the motive: with the drop-down button gone, focus entry is what makes the suggestions visible.

That motive holds for a blank field on a new record. It is weak for a field that already has a value. There the user is mostly passing through, and an open list hides neighbouring controls and probably takes the first Escape or arrow key too. The cause is simply that the decision to open is hard-wired into the handler, so a form has no means of expressing a preference.

I see three sensible answers to the question of when entry opens the popup: always, only when there is no text, and not at all. A boolean would cover just two of them, and the middle one is the most useful for edit forms. So I want a small enum, SequoiaEntityPopupMode, with EveryEntry, EmptyEntry and NoEntry. EveryEntry comes first, so it is also the value an unset field would have, though I still initialise the field explicitly to make the default plain to a reader.

The choice belongs on the manager as a property, PopupMode. Adding a parameter to ManageControl is the other obvious route, since that is where the maximum length and the column name arrive. But that method most likely implements the interface the class is declared with, and widening it would force a change on every other implementer for something that only makes sense where there is a popup. The provider creates this manager with no constructor arguments, and that keeps compiling and keeps opening on every entry. Code that wants another mode can set it in an object initialiser.

I also considered leaving Enter unhooked when the mode is NoEntry. That would fix the choice at the moment ManageControl runs, and a later change of the property would have to add or drop the handler. Keeping the hook and consulting the mode on each entry is simpler: a form can switch from EveryEntry to EmptyEntry when it goes from creating a record to editing one, and the next entry follows the new setting. It also leaves the subscription unconditional, which suits the header's statement that TearDown removes the focus hook.

For EmptyEntry I need a definition of blank. Reading the Text property is tempting, but an editor of this family can show a prompt when it has no value, and Text probably reflects what is displayed. EditValue is the value itself, so I read that. Convert.ToString turns null into an empty string and does the same for DBNull, which a data-bound editor may well hold. No separate checks are needed for those cases.

I trim the result before testing its length. A value made only of spaces, such as one from a fixed-width column, looks blank to the user, and refusing to offer suggestions there would seem arbitrary. The trimmed string is used for the test alone; the control's value is never written.

Take a control whose EditValue is "Northern H". Today, entering it calls ShowPopup. With EveryEntry it still does. With EmptyEntry the trimmed text has length 10, the comparison with zero is false, and the popup stays closed. With NoEntry the answer is false before the value is even read. Now take an EditValue of null: today the popup opens, and under EmptyEntry the text is "", its length is 0, and the popup opens as well. A value of three spaces behaves like null under EmptyEntry.

Typing is a separate path. When suggestions arrive, ImmediatePopup is set to true, and that is what opens the list as the user types. I leave the assignment alone, because with NoEntry it becomes the main way to reach suggestions once the button has been removed. Without it, that mode would nearly amount to switching the feature off. A short comment beside it should say so, or someone may later tie it to the new property by mistake.

Two existing comments need attention. The one above the Enter subscription says that every focus entry opens the popup, which is true only in the default mode once this exists, so it has to be reworded. The header describes hooking focus entry to open the popup, and it should add that PopupMode decides which entries do so.

A mode outside the three named values, which only a cast could produce, falls into the default branch of the switch and opens the popup. I prefer that to throwing from a focus event, where an exception would surface far from the line that set the bad value. It also means that the fallback equals the behaviour forms already have.

A test should pin the default first: a manager with nothing set opens on entry for both a blank and a filled control. Then EmptyEntry should be checked with null, an empty string, spaces and real text, and NoEntry with a blank control, since that is where it differs from EmptyEntry. One more case should change the property after ManageControl has run and confirm that the next entry obeys it. These need a control on a real form that can take focus, and whether the popup opens while typing in NoEntry mode is worth confirming by hand in the same form.

@@ -2,7 +2,8 @@
  * Turns a DevExpress ComboBoxEdit into a predictive-text box. ManageControl stores the settings,
  * hooks focus entry to open the popup and asks the provider to start an empty-text query. The
  * provider later hands the fetched entities to UpdatePredictiveTextSuggestions, which fills the
- * item list. TearDown removes the focus hook.
+ * item list. TearDown removes the focus hook. PopupMode decides which focus entries really open
+ * the popup; by default all of them do.
  */
 namespace CYRETIX.Sequoia.Client.Infrastructure.PredictiveText
 {
@@ -14,6 +15,27 @@
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+
+    /// <summary>
+    /// Says which focus entries open the suggestion popup
+    /// </summary>
+    public enum SequoiaEntityPopupMode
+    {
+        /// <summary>
+        /// Every focus entry opens the popup
+        /// </summary>
+        EveryEntry,
+
+        /// <summary>
+        /// Only entering a control that holds no text opens the popup
+        /// </summary>
+        EmptyEntry,
+
+        /// <summary>
+        /// No focus entry opens the popup
+        /// </summary>
+        NoEntry
+    }
 
     /// <summary>
     /// The SequoiaEntityComboBoxEditManager
@@ -34,6 +56,21 @@
         /// The DisplayColumnName
         /// </summary>
         private string m_DisplayColumnName;
+
+        /// <summary>
+        /// The PopupMode
+        /// </summary>
+        private SequoiaEntityPopupMode m_PopupMode = SequoiaEntityPopupMode.EveryEntry;
+
+        /// <summary>
+        /// Gets or sets which focus entries open the popup. It is read on each entry, so a change
+        /// also takes effect on a control that is already managed.
+        /// </summary>
+        public SequoiaEntityPopupMode PopupMode
+        {
+            get { return m_PopupMode; }
+            set { m_PopupMode = value; }
+        }
 
         /// <summary>
         /// The ManageControl
@@ -58,8 +95,9 @@
 
             // Remove the default drop-down button
             m_ManagedControl.Properties.ActionButtonIndex = -1;
-            // Every focus entry opens the popup, so suggestions appear even though the drop-down
-            // button has been removed.
+            // Focus entry opens the popup where PopupMode allows it, so suggestions can appear even
+            // though the drop-down button has been removed. The hook is set in every mode, because
+            // the mode may change later.
             m_ManagedControl.Enter += this.OnEnter;
 
             // In SequoiaEntityPredictiveTextProvider, this queues a thread-pool fetch whose result
@@ -74,7 +112,31 @@
         /// <param name="e">The e<see cref="EventArgs"/></param>
         private void OnEnter(object sender, EventArgs e)
         {
-            m_ManagedControl.ShowPopup();
+            if (this.ShouldOpenOnEntry())
+            {
+                m_ManagedControl.ShowPopup();
+            }
+        }
+
+        /// <summary>
+        /// The ShouldOpenOnEntry
+        /// </summary>
+        /// <returns>True when the current PopupMode lets this focus entry open the popup</returns>
+        private bool ShouldOpenOnEntry()
+        {
+            switch (m_PopupMode)
+            {
+                case SequoiaEntityPopupMode.NoEntry:
+                    return false;
+
+                case SequoiaEntityPopupMode.EmptyEntry:
+                    // EditValue is the value itself, not a prompt shown in its place. Null and
+                    // DBNull become an empty string, and spaces alone count as no text.
+                    return Convert.ToString(m_ManagedControl.EditValue).Trim().Length == 0;
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -124,6 +186,8 @@
                     // AddRange appends to the items already in the list rather than replacing
                     // them.
                     m_ManagedControl.Properties.Items.AddRange(predicativeTextSuggestions);
+                    // Typing opens the popup in every PopupMode; with NoEntry it is the main way to
+                    // reach the suggestions.
                     m_ManagedControl.Properties.ImmediatePopup = true;
                 });
         }
